The local guild storehouse does not behave like a store. Every time it is opened it is refilled with five new goods under new ids, so items already handed out come back and recorded member requests point at goods that no longer exist. An auction item sent there never arrives, and the auction shows a random storehouse count.

The storehouse should keep its contents between openings and restock only when it, or an auction, is opened while it is empty. Sent items should arrive, each entry should have its own id, the count should be real, and members should be able to request anything in stock.

The guild auction, the storehouse and the member requests are meant to be three views of the same goods, but today they are tied together only loosely. `GetGuildWareHouseItems` assigns a new list to `wareHouseItemInfo` on every call and fills it with an item, keys, a hero, a rare scroll and cash, each with a freshly drawn id. Nothing from the previous list survives, so the storehouse has no memory beyond one opening.

That has two visible effects. Handing an item out does remove it from the list, but the next opening builds all five again, so the handout is undone. The requests are also stranded. `GuildWareHouseRequestedItemsFromMember` returns `requestedItemList` as it is whenever it holds anything, so after a second opening it still describes goods from the first one, under ids the storehouse most likely no longer has.

Take concrete ids. Suppose the first opening gives the hero id 4000, and the request list is then built with an entry for 4000. The second opening gives the hero id 7123. A request for 7123 finds the item in the storehouse, but no entry in `requestedItemList` matches it, so the answer is false. By that point the member's earlier request has already been taken out of the other entries, so the failed call also loses a request that was valid. With contents that persist, the hero keeps id 4000 on the second opening, its entry is found, and the answer is true.

The other break is on the auction side. Sending an item cancels any tender on it and refunds the ticket, sets `isSendWareHouse` and lowers `sendWareHouseCount`, and that is all; nothing is added to `wareHouseItemInfo`. `guildWareHouseCount` is drawn from `Random.Range(0, 30)` when the auction opens, so it can say 17 while the storehouse holds five entries. Sending an item does not move that number either.

The root of it is that opening the storehouse both creates the goods and reads them. I separate the two. `StockGuildWareHouse` puts in the five starting goods only when the list is null or empty, and `GetGuildWareHouseItems` calls it and then hands over whatever is there. The starting goods keep their reward types, values and order, so a first opening looks as it does today. The callback still receives the stored list itself rather than a copy, because a caller may depend on later handouts showing up in the list it holds.

I considered keeping the refill and clearing `requestedItemList` alongside it. That would cure the mismatched ids, but a handed-out item would still return and a sent item would vanish at the next opening. I also considered a flag recording that stocking has happened once. It would leave the storehouse empty for good after the last handout unless something were sent, and today an empty storehouse fills again when it is opened. Testing for emptiness keeps that and needs no extra state.

`OpenGuildAuction` has to stock the storehouse too, since it now reports the real number of entries. On a first auction that is 5 rather than a value anywhere from 0 to 29. It also means a list exists by the time an item from that auction can be sent, so the send path only has to add to it. I deliberately do not restock on sending: if the last item has been handed out and one lot is then sent, the storehouse holds that one lot, not six things. The consequence to know about is that opening an auction over an empty storehouse brings the starting goods back, just as opening the storehouse itself does.

Both the starting goods and the sent lots go through `AddGuildWareHouseItem`. It draws an id from the same range of 0 to 9999 and draws again while another entry already uses it. That matters more once entries live on, because handouts and requests look entries up by id and act on the first match. The auction id is not carried over, since it comes from a separate draw and could equal one already in the storehouse. A sent lot therefore appears under a new id, while its reward type and three values are copied unchanged.

As an example, a first auction opens over a storehouse with five goods and the user sends the key lot of 40. Today the lot is marked as sent, the storehouse still shows its own five and the count stays at its random value. Afterwards there is a sixth entry of type KEY with values "0", "0" and "40", and the count is 6. Sending the same lot again does nothing more, because adding the entry sits under the same `isSendWareHouse == false` check as the decrement. That check does not look at whether any sends remain, and I leave that rule alone.

The count also has to follow changes made while an auction is open. `AddGuildWareHouseItem` refreshes it on every arrival, and `RequestGuildWareHouseMemberRewardGiving` does so once its removals are finished. Both check that `auctionInfo` exists, because the storehouse can be used without any auction having been opened.

Requests need a matching adjustment. Returning the cached list whenever it is non-empty would leave out every lot that arrives after the list was first built. I drop that early return and let the loop run over the storehouse each time, skipping items that already have an entry. Recorded requests and earlier random members stay where they are, and only new goods get a fresh draw of members. Handouts already remove the matching request entry, so I see no need for a separate pass to clear out dead ones.

One gap remains: a member may ask for a lot that has just arrived before the request list has been refreshed. Today a missing entry makes `GuildWareHouseRewardItemRequestFromMember` answer false. I create the entry at that point, sharing the storehouse item object as the loop does, and then record the member in it. Ids that are not in the storehouse still answer false, and so do missing guild info and a user who is not a member. This fits with the loop, because a list holding only that single entry is completed on the next refresh instead of being taken as whole.

The storehouse can now grow, since each new auction offers lots that can be sent again, and nothing here caps it. The old range for the count suggests a size of around thirty, but that is probably only a placeholder figure. Whether the storehouse screen copes with a longer list still has to be checked. I would rather not invent a limit that no rule here defines.

Tests should open the storehouse twice and expect the same ids both times, then hand one entry out and expect four on the next opening. They should hand out everything and expect five starting goods again when it is reopened. On the auction side, sending a lot twice should add exactly one entry with its values intact and raise the count by one. For requests, the important case is a lot sent after the list was built: asking for it should answer true, refreshing should keep that request, and no two storehouse entries should ever share an id.

@@ -5,8 +5,9 @@
  * WaitForRandom, and some first wait for GetGameFriendList or GetGuildInfo before reading their
  * results. Several methods share state kept on the manager: auctionInfo, wareHouseItemInfo,
  * requestedItemList, towerOfExamInfos and userinfo.cash. OpenGuildAuction has to run before the
- * tender and send requests, and GetGuildWareHouseItems has to run before the storehouse request
- * methods, or those methods find nothing to work on.
+ * tender and send requests, and either it or GetGuildWareHouseItems has to run before the
+ * storehouse request methods, or those methods find nothing to work on. The storehouse keeps its
+ * contents between calls and is restocked only when one of those two finds it empty.
  */
 using System;
 using System.Collections;
@@ -487,15 +488,18 @@
 
     /// <summary>
     /// Replaces auctionInfo with a new auction each time it is called, so tender and send marks
-    /// from an earlier auction are lost. The new auction has random ticket and storehouse counts
-    /// and a fixed set of items.
+    /// from an earlier auction are lost. The new auction has random ticket and send counts, the
+    /// real number of storehouse entries and a fixed set of items.
     /// </summary>
     public override IEnumerator OpenGuildAuction(Action<GuildAuctionInfo> onResponse)
     {
         auctionInfo = new GuildAuctionInfo();
         // Ticket and send counts come from Random.Range(0, 3), so each one starts at 0, 1 or 2.
         auctionInfo.tenderTicketCount = UnityEngine.Random.Range(0, 3);
-        auctionInfo.guildWareHouseCount = UnityEngine.Random.Range(0, 30);
+        // The storehouse is stocked first if it is empty, so the count matches what opening it
+        // shows.
+        StockGuildWareHouse();
+        auctionInfo.guildWareHouseCount = wareHouseItemInfo.Count;
         auctionInfo.tenderTicketCount = UnityEngine.Random.Range(0, 3);
         auctionInfo.sendWareHouseCount = UnityEngine.Random.Range(0, 3);
         auctionInfo.guildAuctionItems = new List<GuildAuctionItem>();
@@ -631,9 +635,9 @@
     }
 
     /// <summary>
-    /// Moves an auction item to the storehouse. If the item was tendered, the tender is cancelled
-    /// first and its ticket is refunded. Unknown ids leave the auction as it is, and a missing
-    /// auction yields null.
+    /// Moves an auction item to the storehouse, where it becomes a new entry with its own id. If
+    /// the item was tendered, the tender is cancelled first and its ticket is refunded. Unknown ids
+    /// leave the auction as it is, and a missing auction yields null.
     /// </summary>
     public override IEnumerator RequestSendGuildWareHouseItem(long itemID, Action<GuildAuctionInfo> onResponse)
     {
@@ -667,6 +671,8 @@
                 if(item.isSendWareHouse == false)
                 {
                     item.isSendWareHouse = true;
+                    // OpenGuildAuction has stocked the storehouse, so the list exists here.
+                    AddGuildWareHouseItem(item.reward, item.value0, item.value1, item.value2);
                     auctionInfo.sendWareHouseCount = auctionInfo.sendWareHouseCount - 1;
                     // sendWareHouseCount is clamped at zero, the same way the ticket count is
                     // clamped when tendering.
@@ -688,74 +694,63 @@
 
 
     /// <summary>
-    /// Replaces wareHouseItemInfo with five fresh storehouse entries, for an item, keys, a hero, a
-    /// rare scroll and cash, each with a random id between 0 and 9999. requestedItemList is left
-    /// untouched.
+    /// Fills an empty storehouse with the starting goods: an item, keys, a hero, a rare scroll and
+    /// cash. A storehouse that still holds something is left as it is.
+    /// </summary>
+    private void StockGuildWareHouse()
+    {
+        if (wareHouseItemInfo != null && wareHouseItemInfo.Count > 0)
+        {
+            return;
+        }
+
+        wareHouseItemInfo = new List<GuildWareHouseRequestedItemInfo>();
+        AddGuildWareHouseItem(CSDataLibrary.REWARD_TYPE.ITEM, "NONE", "10102", "1");
+        AddGuildWareHouseItem(CSDataLibrary.REWARD_TYPE.KEY, "0", "0", "40");
+        AddGuildWareHouseItem(CSDataLibrary.REWARD_TYPE.HERO, "802400", "3", "1");
+        AddGuildWareHouseItem(CSDataLibrary.REWARD_TYPE.RARE_SCROLL, "0", "0", "1");
+        AddGuildWareHouseItem(CSDataLibrary.REWARD_TYPE.CASH, "0", "0", "30");
+    }
+
+    /// <summary>
+    /// Adds one entry to the storehouse under an id that no other entry uses, and updates the
+    /// storehouse count of the open auction, if there is one.
+    /// </summary>
+    private void AddGuildWareHouseItem(CSDataLibrary.REWARD_TYPE rewardType, string value0, string value1, string value2)
+    {
+        // Handouts and requests find entries by id, so the draw is repeated until the id is free.
+        int id = UnityEngine.Random.Range(0, 10000);
+        while (wareHouseItemInfo.Exists(d => d.iteminfo.id == id))
+        {
+            id = UnityEngine.Random.Range(0, 10000);
+        }
+
+        GuildWareHouseRequestedItemInfo item = new GuildWareHouseRequestedItemInfo();
+        item.iteminfo = new GuildWareHouseItem();
+        item.iteminfo.id = id;
+        item.iteminfo.reward_type = rewardType;
+        item.iteminfo.reward_value0 = value0;
+        item.iteminfo.reward_value1 = value1;
+        item.iteminfo.reward_value2 = value2;
+        // Every entry starts with its own empty list of requesting members.
+        item.memberInfo = new List<GuildMemberInformation>();
+        wareHouseItemInfo.Add(item);
+
+        if (auctionInfo != null)
+        {
+            auctionInfo.guildWareHouseCount = wareHouseItemInfo.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current storehouse contents, which are kept from one call to the next. Only an
+    /// empty storehouse is filled with the starting goods first.
     /// </summary>
     public override IEnumerator GetGuildWareHouseItems(Action<List<GuildWareHouseRequestedItemInfo>> onResponse)
     {
         yield return WaitForRandom();
 
-        // Replacing the list drops every earlier storehouse entry. Requests already cached in
-        // requestedItemList still point at the old item objects.
-        wareHouseItemInfo = new List<GuildWareHouseRequestedItemInfo>();
-
-        int itemcount = 1;
-        if (itemcount >= 1)
-        {
-            GuildWareHouseRequestedItemInfo item = new GuildWareHouseRequestedItemInfo();
-            item.iteminfo = new GuildWareHouseItem();
-            item.iteminfo.id = UnityEngine.Random.Range(0, 10000);
-            item.iteminfo.reward_type = CSDataLibrary.REWARD_TYPE.ITEM;
-            item.iteminfo.reward_value0 = "NONE";
-            item.iteminfo.reward_value1 = "10102";
-            item.iteminfo.reward_value2 = "1";
-            // Every item starts with an empty list of requesting members.
-            item.memberInfo = new List<GuildMemberInformation>();
-            wareHouseItemInfo.Add(item);
-
-            item = new GuildWareHouseRequestedItemInfo();
-            item.iteminfo = new GuildWareHouseItem();
-            // Each entry gets its own member list, so adding a member to one entry does not affect
-            // any other entry.
-            item.memberInfo = new List<GuildMemberInformation>();
-            item.iteminfo.id = UnityEngine.Random.Range(0, 10000);
-            item.iteminfo.reward_type = CSDataLibrary.REWARD_TYPE.KEY;
-            item.iteminfo.reward_value0 = "0";
-            item.iteminfo.reward_value1 = "0";
-            item.iteminfo.reward_value2 = "40";
-            wareHouseItemInfo.Add(item);        
-
-            item = new GuildWareHouseRequestedItemInfo();
-            item.iteminfo = new GuildWareHouseItem();
-            item.memberInfo = new List<GuildMemberInformation>();
-            item.iteminfo.id = UnityEngine.Random.Range(0, 10000);
-            item.iteminfo.reward_type = CSDataLibrary.REWARD_TYPE.HERO;
-            item.iteminfo.reward_value0 = "802400";
-            item.iteminfo.reward_value1 = "3";
-            item.iteminfo.reward_value2 = "1";
-            wareHouseItemInfo.Add(item);        
-
-            item = new GuildWareHouseRequestedItemInfo();
-            item.iteminfo = new GuildWareHouseItem();
-            item.memberInfo = new List<GuildMemberInformation>();
-            item.iteminfo.id = UnityEngine.Random.Range(0, 10000);
-            item.iteminfo.reward_type = CSDataLibrary.REWARD_TYPE.RARE_SCROLL;
-            item.iteminfo.reward_value0 = "0";
-            item.iteminfo.reward_value1 = "0";
-            item.iteminfo.reward_value2 = "1";
-            wareHouseItemInfo.Add(item);  
-
-            item = new GuildWareHouseRequestedItemInfo();
-            item.iteminfo = new GuildWareHouseItem();
-            item.memberInfo = new List<GuildMemberInformation>();
-            item.iteminfo.id = UnityEngine.Random.Range(0, 10000);
-            item.iteminfo.reward_type = CSDataLibrary.REWARD_TYPE.CASH;
-            item.iteminfo.reward_value0 = "0";
-            item.iteminfo.reward_value1 = "0";
-            item.iteminfo.reward_value2 = "30";
-            wareHouseItemInfo.Add(item);
-        }
+        StockGuildWareHouse();
 
         // The callback receives the same list object stored in wareHouseItemInfo, so changes the
         // caller makes to it show up in later storehouse calls.
@@ -787,7 +782,12 @@
                 wareHouseItemInfo.Remove(item);
             }
         }
-        // An emptied storehouse becomes an empty list until GetGuildWareHouseItems runs again.
+        if(auctionInfo != null)
+        {
+            auctionInfo.guildWareHouseCount = wareHouseItemInfo.Count;
+        }
+        // An emptied storehouse becomes an empty list until an auction item is sent to it, or until
+        // the storehouse or an auction is opened again.
         if(wareHouseItemInfo.Count <= 0)
         {
             wareHouseItemInfo = new List<GuildWareHouseRequestedItemInfo>();            
@@ -876,9 +876,9 @@
 
 
     /// <summary>
-    /// Builds the list of storehouse items that members have asked for. The result is cached in
-    /// requestedItemList, and while that list is not empty it is returned as is. An empty list is
-    /// rebuilt with one entry for each storehouse item.
+    /// Returns the list of storehouse items that members have asked for. The entries are kept in
+    /// requestedItemList, and those already there stay as they are. Each storehouse item without
+    /// an entry gets a new one.
     /// </summary>
     public override IEnumerator GuildWareHouseRequestedItemsFromMember(Action<List<GuildWareHouseRequestedItemInfo>> onResponse)
     {
@@ -896,17 +896,17 @@
             
         );
 
-        // Returning the cached list keeps requests recorded by
-        // GuildWareHouseRewardItemRequestFromMember, instead of drawing new random members.
-        if(requestedItemList.Count > 0)
-        {
-            onResponse.Invoke(requestedItemList);
-            yield break;
-        }
-
         GuildWareHouseRequestedItemInfo requestedInfo = null;
         for (int i = 0; i < wareHouseItemInfo.Count; ++i)
         {
+            // Skipping items that have an entry keeps requests recorded by
+            // GuildWareHouseRewardItemRequestFromMember, instead of drawing new random members.
+            var wareHouseItem = wareHouseItemInfo[i];
+            if(requestedItemList.Exists(d => d.iteminfo.id == wareHouseItem.iteminfo.id))
+            {
+                continue;
+            }
+
             requestedInfo = new GuildWareHouseRequestedItemInfo();
             // The new request entry shares the same item object as the storehouse entry, so edits
             // to one show in the other.
@@ -933,8 +933,8 @@
 
     /// <summary>
     /// Records that the current user wants one storehouse item. It returns false when the item is
-    /// not in the storehouse, the guild info is null, the user is not a guild member, or no request
-    /// entry exists for the item.
+    /// not in the storehouse, the guild info is null, or the user is not a guild member. An item
+    /// that has no request entry yet gets one.
     /// </summary>
     public override IEnumerator GuildWareHouseRewardItemRequestFromMember(long requestItemID, Action<bool> onResponse)
     {
@@ -984,12 +984,14 @@
         //해당 아이템에 요구 정보를 추가한다. 
         var findRequestedItem  = requestedItemList.Find(d => d.iteminfo.id == requestItemID);
 
-        // requestedItemList is filled by GuildWareHouseRequestedItemsFromMember, so without that
-        // call first this lookup fails and false is returned.
+        // An item that arrived after GuildWareHouseRequestedItemsFromMember last ran has no entry
+        // yet, so one is created here that shares the storehouse item object.
         if(findRequestedItem == null)
         {
-            onResponse.Invoke(false);            
-            yield break;
+            findRequestedItem = new GuildWareHouseRequestedItemInfo();
+            findRequestedItem.iteminfo = findItem.iteminfo;
+            findRequestedItem.memberInfo = new List<GuildMemberInformation>();
+            requestedItemList.Add(findRequestedItem);
         }
 
         findRequestedItem.memberInfo.Add(findMemberInfo);
